The game-over menu in the third test scene has a Restart button, but it cannot be clicked or tapped. Pointer input never reaches the UI, so after a game over the scene can only be reset from code. The menu should respond to mouse and touch and show when it is pressed.

The scene creates an `EventSystem` with nothing but the `EventSystem` component, and a `Canvas` with nothing but the `Canvas` component. The Restart label then gets a `Button` whose `onClick` calls `menu.Restart`. Unity UI needs more than that before a click can arrive. The event system routes input only through an input module, and it finds UI targets only through a raycaster on the canvas. With neither present, a tap on the Restart text after game over is never processed, and `Button.OnPointerClick` is never called.

The fix is to give the scene the usual UI input pieces. I will put a `StandaloneInputModule` on the EventSystem object, which covers both mouse and touch, and a `GraphicRaycaster` on the canvas. `StandaloneInputModule` lives in `UnityEngine.EventSystems` and `GraphicRaycaster` in `UnityEngine.UI`, and both namespaces are already imported. To do this I have to keep the EventSystem's GameObject in a local instead of chaining `AddComponent` on a throwaway expression. I am leaving out a `CanvasScaler`, because layout is not the problem here. A short comment will explain why the two components are there, since the bare scene otherwise hides the need for them.

For press feedback I will keep the Restart `Text` in a local and make it the button's `targetGraphic`. The `Text` is already the raycast target the click lands on, because `raycastTarget` defaults to true. Without a `targetGraphic`, the button would still fire, but its colour transition would have nothing to tint.

Take a click on the Restart text once the game-over menu is active. Today nothing happens. With the change, the input module raycasts through the `GraphicRaycaster`, hits the Restart `Text`, and invokes `menu.Restart`. While `gameOverMenu` is inactive, the raycaster skips its children, so the button cannot be hit during play. One thing still has to be checked. The other labels (tapToJump, Score, Back) become raycast targets too. If `MovePlayer` probably ignores taps when `EventSystem.IsPointerOverGameObject` is true, then taps over those labels would stop making the ball hop. A test should send a pointer click through the event system to the Restart object and assert that the restart runs. It should also check that a click while the menu is hidden does nothing.

@@ -41,7 +41,11 @@
         moveCamera.shakeIntensityValue = 0.3f;
         moveCamera.shakeDecayValue = 0.01f;
         Box<BoxCollider2D>(Put("CameraEdge", camera, 0, 6.5f), 20, 1, true);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // The menu's buttons take clicks and taps only through an input module here and a
+        // raycaster on the canvas below.
+        GameObject eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
 
         // Components in the order their Awakes need: GameManager.instance first, the player
         // (CharactersCtrl) before AudioManager, all before EventManager subscribes them.
@@ -124,6 +128,7 @@
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
+        canvas.AddComponent<GraphicRaycaster>();
         Text Label(string name, GameObject parent, string text)
         {
             Text t = Child(name, parent).AddComponent<Text>();
@@ -136,7 +141,10 @@
         menu.gameOverMenu = Label("GameOverMenu", canvas, "Game over").gameObject;
         menu.gameOverScoreText = Label("GameOverScore", menu.gameOverMenu, "");
         menu.bestScoreText = Label("BestScore", menu.gameOverMenu, "");
-        Label("Restart", menu.gameOverMenu, "Restart").gameObject.AddComponent<Button>().onClick.AddListener(menu.Restart);
+        Text restart = Label("Restart", menu.gameOverMenu, "Restart");
+        Button restartButton = restart.gameObject.AddComponent<Button>();
+        restartButton.targetGraphic = restart;
+        restartButton.onClick.AddListener(menu.Restart);
         menu.gameOverMenu.SetActive(false);
     }
 }
